Inch conversions in the settings use 0.393707 inches per centimetre, but an inch is exactly 2.54 cm, so the right factor is 0.3937007… The error is small but it shows at larger lengths. 1000 cm is shown as 393.71 in instead of 393.70 in. Entering 393.70 in is stored as 999.98 cm instead of 1000.00 cm.

Conversions between centimetres and inches should rest on the exact definition, still rounded to two decimals. The public inches-per-centimetre value should also be corrected, and the comments that quote the wrong factor need fixing.

The settings object keeps lengths in centimetres and converts them for display when the configured unit is inches. `CmToUnit` multiplies the stored value by `InchUnits` and rounds to two decimals. `UnitToCm` divides by `InchUnits` and rounds to two decimals. In any other unit both methods pass the value through. `InchUnits` is a public static readonly decimal set to 0.393707M, with the comment "per Centimeter".

The cause of the problem is that constant. The inch is defined as exactly 2.54 cm, so one centimetre is 1/2.54 = 0.39370078740… inches. The value 0.393707 looks like a mistyped or misremembered version of 0.3937007. Its relative error is about 1.6 × 10⁻⁵.

For small lengths this hides behind the two-decimal rounding. The doc comment's own example shows it anyway: 12.7 cm should be exactly 5 in, but the code computes 5.0000789. At larger values the error crosses a rounding boundary.

Take 1000 cm. Today `CmToUnit` gives 1000 × 0.393707 = 393.707, which rounds to 393.71. The true value is 393.7007874…, which rounds to 393.70.

The reverse direction is worse. A user who types 393.70 in gets 393.70 / 0.393707 ≈ 999.982 from `UnitToCm`, so 999.98 cm is stored. The true value is 393.70 × 2.54 = 999.998, which rounds to 1000.00.

Midpoints show the same error. A quarter inch is exactly 0.635 cm. Today it becomes 0.25 / 0.393707 ≈ 0.634985 and rounds down to 0.63. Exact arithmetic gives the midpoint 0.635, and banker's rounding takes that to the even hundredth, 0.64.

One fix would be to replace 0.393707 with a longer literal for the reciprocal. Decimal can hold 1/2.54 to about 28 digits, and that would make the error negligible. But the natural exact number here is 2.54 itself. If I use centimetres-per-inch as the base constant, `UnitToCm` becomes a multiplication. Multiplying a decimal by 2.54 is exact: an input with two decimals gives at most four, well inside decimal's precision. So the only inexact step in that direction is the deliberate final rounding. `CmToUnit` becomes a division by 2.54. Decimal division is correctly rounded to about 28 significant digits, which is far below the hundredth we round to. So I introduce an exact 2.54M constant and build both conversions on it.

`InchUnits` is public, so other code may read it. Renaming or removing it could break callers, so it stays under the same name. Its value becomes `1M / CmPerInch`, which is the correct reciprocal to decimal precision. Anyone reading it gets a better number, and nothing that compiles today stops compiling. One detail matters here. Static field initialisers run in textual order, so the new 2.54 constant must be declared before `InchUnits`, or `InchUnits` would be computed from a still-zero field and throw a divide-by-zero. I place it directly above.

Rounding stays as it is: `System.Math.Round(x, 2)` with its default banker's rounding, in both directions. The task asks for the correct factor, not a change of rounding policy. The existing comment in `CmToUnit` already says midpoints go to the even hundredth. With an exact divisor those midpoints now really occur. For example, 0.0127 cm / 2.54 is exactly 0.005 in, which banker's rounding takes to 0.00. I keep that comment and add the example. In `UnitToCm` the quarter-inch case (0.635 → 0.64) is the matching example.

The comments must change with the code. The `CmToUnit` summary quotes 12.7 × 0.393707 = 5.0000789. Under the new lines, 12.7 / 2.54 is exactly 5. The `UnitToCm` summary quotes 5 / 0.393707 ≈ 12.69979. It also says both directions round, so a round trip can drift. That needs a more exact statement now.

Here is the round-trip reasoning. Start from inches with at most two decimals. The centimetre value after rounding is within 0.005 cm of the exact product. Converting back is then within 0.005 / 2.54 ≈ 0.00197 in of the original, so rounding recovers the original. Starting from centimetres, the inch display keeps only two decimals. That rounding can be off by 0.005 in, which is 0.0127 cm, so the centimetre value can come back a hundredth different. Drift is still possible, but only in that one direction and only because of display precision. The comment says that now.

The `InchUnits` comment must also change. It currently says CmToUnit multiplies by it and UnitToCm divides by it. After the change neither method uses it. The new comment says it is derived from the exact constant and kept for code that reads it. The trailing "per Centimeter" remark stays true.

Edge cases: negative and zero lengths work the same as before, since multiplication and division by a positive constant keep the sign. Division by 2.54 can never divide by zero. Very large values cannot overflow in practice, because multiplying by 2.54 only grows the magnitude slightly. When `Units` is not inch, both methods still return the input untouched. That branch is unchanged, so the default value of the uninitialised `units` field still behaves as before.

Stored data is not affected in format. Lengths are still centimetres with two decimals, and the settings XML does not carry the conversion factor. Values saved earlier through the old `UnitToCm` may sit a hundredth off. I will not try to repair them silently, because there is no way to tell a user-entered 999.98 from one produced by the old factor.

A test should pin these down with Units set to inch. `CmToUnit(12.7M)` should be 5.00 and `CmToUnit(1000M)` should be 393.70. `UnitToCm(393.70M)` should be 1000.00 and `UnitToCm(0.25M)` should be 0.64. `UnitToCm(5M)` should be 12.70. An inch value such as 12.34 should survive `CmToUnit(UnitToCm(x))` unchanged. `InchUnits * 2.54M` should equal 1 to well within 1e-20, and `CmPerInch` should be 2.54. With another unit, both methods should still return their input.

@@ -238,17 +238,20 @@
         public LengthUnits Units { get { return units; } set { units = value; } }
 
         /// <summary>
-        /// Converts a stored centimetre value for display. For example, 12.7 cm × 0.393707 =
-        /// 5.0000789, which rounds to 5.00 in. In any other unit the value passes through
+        /// Converts a stored centimetre value for display by dividing by the exact CmPerInch.
+        /// For example, 12.7 cm / 2.54 = 5 exactly, shown as 5.00 in, and 1000 cm / 2.54 =
+        /// 393.7007..., which rounds to 393.70 in. In any other unit the value passes through
         /// unchanged.
         /// </summary>
         public decimal CmToUnit(decimal unit)
         {
             if (Units.Equals(LengthUnits.inch))
             {
-                // Math.Round on decimal uses banker's rounding by default, so an exact midpoint
-                // goes to the even hundredth.
-                return System.Math.Round(InchUnits * unit, 2);
+                // Dividing by the exact 2.54 rather than multiplying by a rounded reciprocal keeps
+                // the factor's error out of the result. Math.Round on decimal uses banker's
+                // rounding by default, so an exact midpoint such as 0.0127 cm = 0.005 in goes to
+                // the even hundredth, 0.00.
+                return System.Math.Round(unit / CmPerInch, 2);
             }
             else
             {
@@ -257,14 +260,19 @@
         }
 
         /// <summary>
-        /// The inverse of CmToUnit: 5 in / 0.393707 ≈ 12.69979, which rounds to 12.70 cm. Both
-        /// directions round, so a round trip can drift in the second decimal.
+        /// The inverse of CmToUnit: 5 in × 2.54 = 12.70 cm exactly. Multiplying by CmPerInch is
+        /// exact in decimal, so only the final rounding changes the value. An inch value with at
+        /// most two decimals survives a trip to centimetres and back; a centimetre value can still
+        /// move by a hundredth on its way through inches, because the inch display keeps only two
+        /// decimals.
         /// </summary>
         public decimal UnitToCm(decimal unit)
         {
             if (Units.Equals(LengthUnits.inch))
             {
-                return System.Math.Round(unit / InchUnits, 2);
+                // The product is exact, so a midpoint such as 0.25 in = 0.635 cm really occurs and
+                // banker's rounding takes it to the even hundredth, 0.64.
+                return System.Math.Round(unit * CmPerInch, 2);
             }
             else
             {
@@ -273,9 +281,17 @@
         }
 
         /// <summary>
-        /// Inches per centimetre; CmToUnit multiplies by it and UnitToCm divides by it.
-        /// </summary>
-        public static readonly decimal InchUnits = 0.393707M;// per Centimeter
+        /// Centimetres per inch. The inch is defined as exactly 2.54 cm, so this value is exact;
+        /// CmToUnit divides by it and UnitToCm multiplies by it. It is declared before InchUnits
+        /// because static initialisers run in textual order.
+        /// </summary>
+        public static readonly decimal CmPerInch = 2.54M;
+
+        /// <summary>
+        /// Inches per centimetre, derived from CmPerInch as 0.3937007874... The conversions do not
+        /// use it, because the reciprocal cannot be held exactly; it remains for code that reads it.
+        /// </summary>
+        public static readonly decimal InchUnits = 1M / CmPerInch;// per Centimeter
 
         private List<Drink> coaster = new List<Drink>();
         /// <summary>
